When an IPv4 frame is read and its payload cannot be turned into one of the typed frames, the payload simply comes back as null. A caller cannot tell an unsupported protocol from a damaged message or a capture that was cut short, and the payload bytes are out of reach.

A frame that has been read should say which of these happened and give access to the raw bytes that were not understood, without link-layer padding. Reading must still leave the stream where it does now, and packed output and text output must not change.

The weakness sits at the end of Unpack. Two catch clauses, one for IOException and one for System.ApplicationException, do the same thing: call ReloadPosition and drop the exception. Nothing is recorded. A protocol that matches no case of the switch falls through just as quietly, without even an exception. All these paths leave a frame whose typed properties are null, and a frame built by hand with no payload looks the same.

That matters to anyone inspecting traffic. An unsupported protocol is normal and can be ignored, a malformed message deserves attention, and a short capture says something about the capture and nothing about the sender. Today a caller would have to go back to the original stream and redo the header arithmetic to separate them, and by the time the frame is handed around the stream may well be gone.

So I want two pieces of information on the frame: an outcome and the leftover bytes. The outcome is a small enum, FlIpv4PayloadStatus, with values for never unpacked, decoded, unsupported protocol, malformed and truncated. I put NotUnpacked first so that it is the default value. A frame made through the parameterless constructor or from an FlLayerIpv4, which is how the DHCP, PPPoE session and TkIpPayload factories build theirs, then reports it without any constructor having to change.

The simplest alternative is to let the exceptions out of Unpack. That would break the frame dispatch and the PPPoE session frame, which both construct this class straight from a reader and today get a usable header even when the payload is bad. Keeping the caught exception on the frame is another option, but it would not cover the unsupported protocol, which throws nothing, and it would leave callers interpreting exception types that belong to other parsers.

I also consider wrapping the leftover bytes in a new payload frame and putting it in the Payload slot. That looks tidy, but Payload would stop being null for undecoded traffic, and Pack, ToString and FillDynamicFields probably all behave differently once it is set. Code that tests for null would quietly change meaning. A separate read-only property keeps the existing slot exactly as it is.

How many bytes to keep needs care. Taking everything up to the end of the stream is wrong, because short packets on Ethernet are padded and the stream may hold more than the packet. The header already gives the answer: TotalLength minus HeaderLength times 4. The IGMP case computes exactly that to choose between its versions, so I move the expression into DeclaredPayloadLength and use it in both places. It returns a long, and the comparison with 8 in the IGMP case means what it did before.

The declared length cannot be trusted blindly either. It can exceed what the stream holds, so I take the smaller of the declared length and the bytes remaining. It can also come out negative, for instance when TotalLength is 0 and HeaderLength is 5, which gives minus 20. I clamp that to zero, and the result is an empty array. Null then keeps a distinct meaning: there is nothing undecoded to look at.

Truncation falls out of the same two numbers. If a parser fails and fewer bytes remain than the header declares, I report Truncated; if all declared bytes are there and the parser still fails, I report Malformed. I do not base this on which exception was caught, because a parser can run off the end of a complete but inconsistent message and raise an IOException too. For an unsupported protocol the status stays UnsupportedProtocol even when the capture is short, since more bytes would not have helped; the length of the array still shows what was there.

Take an IGMP packet with TotalLength 28 and HeaderLength 5 whose stream ends 5 bytes after the header. The declared payload is 8 bytes. The IGMP parser probably runs out of data and throws an IOException; under the present lines the stream is rewound and the caller sees only a null payload. Under the new lines the rewind is the same, but PayloadStatus is Truncated and UndecodedPayload holds the 5 bytes that exist.

Now take a protocol number with no case in the switch, again with TotalLength 28 and HeaderLength 5, carried in a padded link frame so that 26 bytes follow the header. Today the switch does nothing and the payload is null. With the change the new default case sets UnsupportedProtocol, and UndecodedPayload holds exactly the first 8 of those 26 bytes, with the 18 bytes of padding left out.

The stream position is the part most likely to cause trouble. After a failed parse the reader currently stands just after the header, and whatever reads next may depend on that. KeepUndecodedPayload therefore notes the position, reads its bytes and sets the position back. It runs after the try block and not inside a catch clause, so there is one call for every undecoded path and it always starts from the rewound position. It does need the stream to report its Length; the rewinding already relies on a seekable stream, so I expect that to hold for every reader in use.

One side effect is a copy of the payload for every undecoded packet. It is bounded by the header's own length and by the stream, and a frame that decodes copies nothing. I prefer that to remembering an offset and reading later, because the bytes should remain usable after the stream has moved on or been closed.

A caller may read a frame that did not decode and then assign a typed payload to it. The old bytes no longer describe the frame at that point, so UndecodedPayload returns null whenever Payload is set. PayloadStatus keeps describing how the last Unpack went. Pack does not write the undecoded bytes: output stays as it is today, and writing them would also raise the question of how the header's length gets filled in. I say so in the property's documentation so nobody assumes a round trip.

Tests should pin down each outcome: a supported payload gives Decoded and null bytes, an unknown protocol gives its bytes without padding, a complete but broken message gives Malformed, and a short one gives Truncated with what is left. Each undecoded case should also check that the stream stands right after the header, and one should cover a TotalLength smaller than the header, expecting an empty array. A hand-built frame should report NotUnpacked, and assigning a typed payload after a failed read should make the leftover bytes disappear.

@@ -4,13 +4,45 @@
  * replaces any other, and the getters for the other types then return null. FillDynamicFields runs
  * bottom-up so the header sees payloads that are already filled. Pack writes top-down, header
  * first. Unpack treats a payload that fails to parse as absent and rewinds to just after the
- * header.
+ * header. PayloadStatus then tells why there is no typed payload, and UndecodedPayload holds a copy
+ * of the bytes that were not understood.
  */
 using System.IO;
 using Utilities;
 
 namespace FrameLib
 {
+    /// <summary>
+    /// What became of the payload when an IPv4 frame was unpacked.
+    /// </summary>
+    public enum FlIpv4PayloadStatus
+    {
+        /// <summary>
+        /// The frame was not read from a stream.
+        /// </summary>
+        NotUnpacked,
+
+        /// <summary>
+        /// The payload was parsed into one of the typed frames.
+        /// </summary>
+        Decoded,
+
+        /// <summary>
+        /// There is no typed frame for the header's protocol.
+        /// </summary>
+        UnsupportedProtocol,
+
+        /// <summary>
+        /// All the bytes the header declares are present, but they failed to parse.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The payload failed to parse and the stream holds fewer bytes than the header declares.
+        /// </summary>
+        Truncated
+    }
+
     public class FlFrameIpv4 : FlFrameBase
     {
         public FlLayerIpv4 Ipv4 { get { return layer as FlLayerIpv4; } }
@@ -61,6 +93,24 @@
         {
             get { return Payload as FlFrameUdp; }
             set { Payload = value; }
+        }
+
+        private byte[] undecodedPayload;
+
+        /// <summary>
+        /// Outcome of the last Unpack. Setting a payload afterwards does not change it.
+        /// </summary>
+        public FlIpv4PayloadStatus PayloadStatus { get; private set; }
+
+        /// <summary>
+        /// Copy of the payload bytes that Unpack could not turn into a typed frame, limited to the
+        /// length the header declares, so link layer padding is left out. Empty when no such bytes
+        /// exist. Null when the frame was not unpacked or has a payload. These bytes are for
+        /// inspection only; Pack does not write them.
+        /// </summary>
+        public byte[] UndecodedPayload
+        {
+            get { return Payload == null ? undecodedPayload : null; }
         }
 
         public FlFrameIpv4() { layer = new FlLayerIpv4();}
@@ -97,6 +147,10 @@
         internal override void Unpack(IEndianBinaryReader b)
         {
             Ipv4.Unpack(b);
+            // Holds unless the default case or one of the catch blocks below says otherwise.
+            PayloadStatus = FlIpv4PayloadStatus.Decoded;
+            undecodedPayload = null;
+
             // Records the position right after the header so the catch blocks can rewind there
             // when payload parsing fails partway.
             SavePosition(b);
@@ -111,9 +165,8 @@
                 switch (Ipv4.Protocol)
                 {
                     case(IpProtocol.Igmp):
-                        // HeaderLength is multiplied by 4 to get bytes; e.g. TotalLength 28 with
-                        // HeaderLength 5 leaves 28 - 20 = 8, which selects the v1/v2 path.
-                        var igmpLen = Ipv4.TotalLength - Ipv4.Vhl.HeaderLength * 4;
+                        // A message of exactly 8 bytes selects the v1/v2 path.
+                        var igmpLen = DeclaredPayloadLength();
                         if (igmpLen == 8)
                         {
                             // Peeks the type and second byte, then restores the position so the
@@ -156,12 +209,58 @@
                     case (IpProtocol.EmbeddedIpv6):
                         EmbeddedIpv6 = new FlFrameIpv6(b);
                         break;
+
+                    default:
+                        PayloadStatus = FlIpv4PayloadStatus.UnsupportedProtocol;
+                        break;
   
                 }
          
             }
-            catch (IOException ){ ReloadPosition(b); }
-            catch (System.ApplicationException ) { ReloadPosition(b); }
+            catch (IOException )
+            {
+                ReloadPosition(b);
+                PayloadStatus = FlIpv4PayloadStatus.Malformed;
+            }
+            catch (System.ApplicationException )
+            {
+                ReloadPosition(b);
+                PayloadStatus = FlIpv4PayloadStatus.Malformed;
+            }
+
+            // The stream is right after the header on every path that did not decode.
+            if (PayloadStatus != FlIpv4PayloadStatus.Decoded)
+                KeepUndecodedPayload(b);
+        }
+
+        /// <summary>
+        /// Payload length in bytes according to the header. HeaderLength is multiplied by 4 to get
+        /// bytes; e.g. TotalLength 28 with HeaderLength 5 leaves 28 - 20 = 8. Negative when
+        /// TotalLength is smaller than the header itself.
+        /// </summary>
+        private long DeclaredPayloadLength()
+        {
+            return Ipv4.TotalLength - Ipv4.Vhl.HeaderLength * 4;
+        }
+
+        /// <summary>
+        /// Copies the payload bytes that were not decoded and puts the stream back where it was.
+        /// A malformed payload is reported as truncated when the stream ends too early.
+        /// </summary>
+        private void KeepUndecodedPayload(IEndianBinaryReader b)
+        {
+            long start = b.BaseStream.Position;
+            long declared = System.Math.Max(0, DeclaredPayloadLength());
+            long available = System.Math.Max(0, b.BaseStream.Length - start);
+
+            var bytes = new byte[System.Math.Min(declared, available)];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = b.ReadByte();
+            b.BaseStream.Position = start;
+
+            undecodedPayload = bytes;
+            if (PayloadStatus == FlIpv4PayloadStatus.Malformed && available < declared)
+                PayloadStatus = FlIpv4PayloadStatus.Truncated;
   
         }
 
